Rule trees can hold a root inside another root's tree. From inside such a nested root, the two lookups that return the nearest rule element and the one closest to the root both stop at that inner root. There is no way to ask which rule element of the surrounding tree the nested part belongs to, although the full root itself can already be found from there. Please let callers ask either lookup to continue through nested roots up to the full root. Existing calls must keep returning exactly what they return today.

GetElement and GetLastElement both climb from a starting element under the same condition: keep going while the current element is not null and is not an IRenamingRuleRoot. The first returns as soon as IsRuleElement is true. The second keeps overwriting retElement, so it ends up with the match closest to the root. In both, "the root" means the first root of any kind.

The file already knows two kinds of root. GetRootElementFull is documented as climbing past roots that are not IRenamingRuleRootFull, and IsLoading reads its answer from that full root. So from inside a nested root I can learn whether the whole tree is loading, but not which rule element of that tree I am in. The cause is simply that the loop condition in the two element lookups names IRenamingRuleRoot and offers no alternative.

Take a chain from the top down: full root F, container A, rule element B, nested plain root N, container C, rule element D. GetLastElement on D records D, passes C and stops at N, so it gives D. GetElement on N gives null, because N is itself a root and the loop body never runs. With the new argument set to true, GetLastElement on D records D, goes through N, overwrites the result with B and stops at F, so it gives B. GetElement on N then climbs once and gives B. With the argument false, or left out, the answers stay D and null.

I want the choice to be a bool on the lookups themselves. A caller could combine GetRootElement with another lookup starting from the root's parent, but would have to repeat that for every level of nesting and decide each time whether the root reached is a full one. That is the knowledge this class exists to hold. A separately named pair of lookups would also work, but the operation is the same walk with a different end, and an argument says that more directly.

I prefer new overloads to an optional parameter on the current signatures. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks assemblies already built against it and any place that passes the method as a delegate taking a single element. Keeping the one-argument forms and having them forward false avoids both. They stay extension methods, so a null starting element still reaches the loop's null test and comes back as null.

What counts as a rule element should not change. It is still one whose parent is a container directly under an IRenamingRuleRoot of any kind. I considered making the wider walk accept only elements under a full root, but then GetElement from D would skip D, which contradicts its promise to return the nearest match with the starting element included. Leaving IsRuleElement alone keeps the two lookups distinct: nearest still gives D, closest to the full root gives B. A caller who wants the outer rule element from deep inside a nested tree therefore uses GetLastElement.

Some edges follow from this. A walk that goes through nested roots may never meet a full root, for instance in a detached part of a tree. It then runs to the null parent, and GetLastElement returns the outermost rule element it met, or null if there was none. I think that is more useful than discarding a valid match, and the comment on the overload should say so. Starting at the full root itself gives null under either setting, assuming a full root is also an IRenamingRuleRoot, which the existing comment about climbing past other roots strongly suggests. A nested root that is itself a rule element is returned by the wider GetElement, since the starting element counts.

The stop test is needed in both loops, so I put it in one private helper that takes the element and the flag. It asks for IRenamingRuleRootFull when the walk goes through nested roots and for IRenamingRuleRoot otherwise. That keeps the two lookups from drifting apart. The comment at the top of the file also needs correcting: it says each walk ends at the first root, which already overlooks GetRootElementFull and would become less true still. The comment on GetRootElementFull can mention that the wider lookups end at the same root.

Tests should build the F, A, B, N, C, D chain and pin both settings: D and B for GetLastElement on D, null and B for GetElement on N, and D for GetElement on D either way. A second chain without a full root should show that the wider GetLastElement still returns its outermost match. A third check should compare the one-argument calls with the explicit false form, including for a null element, because unchanged results for present callers are the part of this that matters most.

@@ -1,7 +1,9 @@
 /*
  * Walks the Parent chain to find an element's container, its rule element or its root. A rule
- * element is one whose parent is a container that sits directly under an IRenamingRuleRoot. Each
- * walk ends at the first such root or at a null parent.
+ * element is one whose parent is a container that sits directly under an IRenamingRuleRoot. A walk
+ * ends at the first such root or at a null parent. The exceptions are the search for the full root
+ * and the element lookups that are told to go through nested roots: these end only at an
+ * IRenamingRuleRootFull or at a null parent.
  */
 using FileWrangler.Engine.RenameRules.Rules;
 using FileWrangler.Engine.RenameRules.Rules.Interface;
@@ -21,7 +23,17 @@
     /// </summary>
     public static IRenamingRuleElement? GetElement(this IRenamingRuleElement ruleElement)
     {
-      while (ruleElement != null && (ruleElement is IRenamingRuleRoot) == false)
+      return ruleElement.GetElement(false);
+    }
+
+    /// <summary>
+    /// Returns the nearest ancestor, itself included, that is a rule element. With
+    /// throughNestedRoots set, roots that are not IRenamingRuleRootFull do not end the walk, so a
+    /// nested root leads to the rule element that holds it.
+    /// </summary>
+    public static IRenamingRuleElement? GetElement(this IRenamingRuleElement ruleElement, bool throughNestedRoots)
+    {
+      while (ruleElement != null && EndsWalk(ruleElement, throughNestedRoots) == false)
       {
         if (ruleElement.IsRuleElement())
           return ruleElement;
@@ -38,9 +50,19 @@
     /// </summary>
     public static IRenamingRuleElement? GetLastElement(this IRenamingRuleElement ruleElement)
     {
+      return ruleElement.GetLastElement(false);
+    }
+
+    /// <summary>
+    /// With throughNestedRoots set, returns the rule element closest to the full root instead of
+    /// the one closest to the first root. If the chain has no full root, the outermost rule element
+    /// found is returned.
+    /// </summary>
+    public static IRenamingRuleElement? GetLastElement(this IRenamingRuleElement ruleElement, bool throughNestedRoots)
+    {
       IRenamingRuleElement? retElement = null;
 
-      while (ruleElement != null && (ruleElement is IRenamingRuleRoot) == false)
+      while (ruleElement != null && EndsWalk(ruleElement, throughNestedRoots) == false)
       {
         if (ruleElement.IsRuleElement())
           retElement = ruleElement;
@@ -60,7 +82,8 @@
     }
 
     /// <summary>
-    /// Unlike GetRootElement, this climbs past roots that are not IRenamingRuleRootFull.
+    /// Unlike GetRootElement, this climbs past roots that are not IRenamingRuleRootFull. GetElement
+    /// and GetLastElement end at the same root when they go through nested roots.
     /// </summary>
     public static IRenamingRuleRootFull? GetRootElementFull(this IRenamingRuleElement ruleElement)
     {
@@ -82,5 +105,17 @@
     {
       return ruleElement.GetRootElementFull()?.Loading ?? missingDefault;
     }
+
+    /// <summary>
+    /// Tells whether an element lookup stops at this element: at any root, or only at a full root
+    /// when the lookup goes through nested roots.
+    /// </summary>
+    private static bool EndsWalk(IRenamingRuleElement ruleElement, bool throughNestedRoots)
+    {
+      if (throughNestedRoots)
+        return ruleElement is IRenamingRuleRootFull;
+
+      return ruleElement is IRenamingRuleRoot;
+    }
   }
 }
